A dashboard row is meant to report "Online" as its request origin when nothing else is known. Today DefaultRequestFrom only does so if nobody ever assigns it. As soon as a loader copies over a null or blank origin, the preset is wiped out and the row shows no origin at all, which is the very case the preset exists for. A missing origin, whether null, empty or only whitespace, should read as "Online" however it reaches the row. Real origins must come back exactly as supplied, and the descriptions of this member should match the new behaviour.

DefaultRequestFrom is the one member that the header comment singles out as having a preset value. The backing field _DefaultRequestFrom starts as "Online", the getter returns the field, and the setter writes whatever it receives straight into it. The preset therefore survives only on an object whose setter is never called. The comment above the field says as much: rows that never set the property report "Online", while assigning null stores null.

That rule is literal, but it does not suit an object that flattens a request's data for a dashboard. Code that fills such a row probably assigns every property from a matching source value, whether or not that value is present. When the origin is missing, the loader still calls the setter, and the preset is lost exactly when it is needed. The cause is that the default is applied once, at construction, and never again when an absent value arrives through the setter.

Two concrete rows show the difference. For a new object on which the loader runs DefaultRequestFrom = null, the present setter stores null and the getter returns null; with the new setter the getter returns "Online". For a row assigned "Branch", both the present and the new setter store "Branch" and the getter returns "Branch". An object that is never assigned returns "Online" in both cases, because the field keeps its initial value.

Null is not the only form in which a missing value arrives. Convert.ToString applied to DBNull.Value gives an empty string, and a fixed-width text column can give nothing but spaces. Under the present lines "" and "   " are stored as they are, so the row has an origin that is technically set but says nothing. I treat null, empty and whitespace-only values alike, since none of them names an origin, and string.IsNullOrWhiteSpace expresses that in one standard test.

I put the fallback in the setter and not in the getter. A getter that substitutes on each read would give callers the same answer, but the field would go on holding a null or blank, so the object's state and its reported value would disagree in a debugger or in anything that looks at the field directly. With the check in the setter, the field starts as "Online" and can only ever be replaced by a value with some content, so the getter stays a plain return.

The other option is to leave the class alone and have each loader skip the assignment when the source is blank. That spreads one rule over every place that fills a row, and a single forgotten check brings the gap back. The class already owns the preset, so it is the natural owner of the rule about when the preset applies. The literal "Online" would then be needed both for the initial value and for the fallback, so I hold it in one private constant; the two cannot drift apart, and nothing new becomes public.

Values with content must not be touched. I do not trim, change case or check against a set of known origins, because other code may compare the string or display it as stored. An origin such as " Branch " therefore comes back with its spaces. The property keeps its name, its type and its public getter and setter, so existing assignments and reads still compile, and mapping by property name still finds it.

One behaviour does change on purpose: a caller can no longer blank the origin by assigning null or "". If some code uses a null origin to mean unknown, it will now see "Online" instead. That follows directly from the intent of the preset, but it is worth a search for comparisons of DefaultRequestFrom with null or with an empty string before this goes in. There is also a case of reuse: if a row holding "Branch" is assigned null, it goes back to "Online" and does not keep "Branch". I think that is right, because the assignment says that the origin is now missing, and holding on to the earlier one would carry stale data forward.

The comments have to move with the behaviour. The statement that assigning null stores null becomes false, and the summary currently sits on the private field, where a user of the property does not get it as documentation. I attach it to the property and state the new rule there. The header says that unset values stay null and that only DefaultRequestFrom has a preset; that remains true, but it should also say that this member returns to its preset when a blank is assigned.

A test should pin down the untouched object, then null, "" and "   " each giving "Online", then "Branch" and " Branch " coming back unchanged, and finally "Branch" followed by null giving "Online". It is also worth asserting that a plain neighbour such as InitialScheme still returns null after null is assigned, so that nobody later takes the fallback for a rule of the whole class.

@@ -2,7 +2,8 @@
  * Flattens one request's dashboard data: identifiers, contact, statuses for the request, eSign,
  * modification, payment and KRA, plus per-change tags, PDF flags, branch data and block or unblock
  * details. Every member is a string or DateTime?, so unset values stay null; only
- * DefaultRequestFrom has a preset value.
+ * DefaultRequestFrom has a preset value, and it returns to that preset when a null or blank
+ * value is assigned.
  */
 using System;
 
@@ -71,12 +72,32 @@
         public string PDFBankFlag { get; set; }
         public string PDFNomineeFlag { get; set; }
         public string PDFREKYCFlag { get; set; }
+
+        private const string PresetRequestFrom = "Online";
+        private string _DefaultRequestFrom = PresetRequestFrom;
+
         /// <summary>
-        /// Starts as "Online", so rows that never set DefaultRequestFrom report that value;
-        /// assigning null stores null.
+        /// Starts as "Online" and returns to it when null, an empty string or only whitespace is
+        /// assigned, so a row without a known origin always reports that value. Any other value is
+        /// stored exactly as given.
         /// </summary>
-        private string _DefaultRequestFrom = "Online";
-        public string DefaultRequestFrom { get { return _DefaultRequestFrom; } set { _DefaultRequestFrom = value; } }
+        public string DefaultRequestFrom
+        {
+            get { return _DefaultRequestFrom; }
+            set
+            {
+                // A blank origin means the source had none, so it must not wipe out the preset.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _DefaultRequestFrom = PresetRequestFrom;
+                }
+                else
+                {
+                    _DefaultRequestFrom = value;
+                }
+            }
+        }
+
         public string InitialScheme { get; set; }
 
         public string SELLEZOVerificationFlag { get; set; }
